The relay box buttons are shown or hidden only once, when the view loads. If a relay box is connected or disconnected while the view is open, the buttons stay as they were. The user has to leave the screen and come back to see or reach the new box. The buttons should follow the live enable flags that polling already receives, without needing a reload.

Today the only place that sets the box buttons' Visible state is the one-off status read at load. The polling that starts afterwards receives RelayBoxStatus every cycle. UpdateVariablesAction splits it on commas and needs at least 11 fields. It then takes only the per-box status field at index `_relayBoxIndex*3+1` and feeds it to the active checkboxes. The enable flags at fields 0, 3, 6 and 9 are in the same string, but they are thrown away. So a box that appears after loading stays hidden until the view is reopened, and a box that disappears keeps a clickable button.

I want the polling callback to apply those flags to the four buttons as well. The obvious alternative is to reload the whole view, or to call InitializeParameters from the callback. That would stop batch mode and redo 48 AR reads, or re-run box selection and handler wiring every cycle. Neither is wanted. A small helper that only sets Visible and Enabled is enough. The click handlers are probably already attached to all four buttons by the load step, whether or not a button is enabled, so a button that becomes visible is clickable at once. For that reason I call the helper only after the existing `_relayBoxIndex` range check. If no box was ever selected, the load step may not have wired the buttons, so I leave them alone.

There are two edge cases. First, the polling split keeps empty fields and does not trim. So I trim the flag and treat an empty flag as disabled, rather than letting "" count as "not 0". Second, the currently selected box may lose its flag while it is on screen. Hiding its button would leave the user looking at data for a box with no visible marker. So the selected button stays visible and disabled. The other buttons are enabled only when their flag is set. This matches what the load step does for the selected button, which stays disabled. The relay status is still read from the selected box's field exactly as before. The header comment of the class also needs a short mention that the callback now updates the buttons.

Here is an example. The view loads with "1,5,0,0,0,0,2,9,0,1,0", box 1 is selected, and box 2's button is hidden. A later poll returns "1,5,0,1,0,0,2,9,0,1,0". Today box 2 stays hidden. With the change, field 3 is "1", so box 2 becomes visible and enabled, and box 1 stays disabled as the selected one. In a second case, box 3 is selected and a poll returns "1,5,0,0,0,0,0,9,0,1,0". Box 3's button stays visible and disabled, and its checkboxes still follow field 7, which is 9, so relays 1 and 4 are checked.

A test should feed UpdateVariablesAction status strings with flags toggled and check each button's Visible and Enabled state. It should cover an empty flag field and the selected box losing its flag. It should also confirm that nothing changes while `_relayBoxIndex` is -1 or the string has fewer than 11 fields.

@@ -4,8 +4,8 @@
  * RelayBoxStatus once. That read decides which box buttons show and which box is selected. For
  * each relay it then reads six AR values and matches them against an embedded JSON catalog, fills
  * the combo boxes and checkboxes, and starts batch polling of RelayBoxStatus, whose callback sets
- * the eight active checkboxes from a bitmask. Clicking a box button changes the selected index and
- * runs the whole load again.
+ * the eight active checkboxes from a bitmask and shows or hides the box buttons as their enable
+ * flags change. Clicking a box button changes the selected index and runs the whole load again.
  */
 using Config;
 using GalsaTo.ErrorHandling;
@@ -544,6 +544,8 @@
             // Updates are ignored while no box is selected (-1) or the index is out of range.
             if (_relayBoxIndex < 0 || _relayBoxIndex > 3) return;
 
+            UpdateRelayBoxButtons(responseValues);
+
             // A field that is not an integer is skipped and the checkboxes keep their last state.
             // Surrounding whitespace is accepted by int.TryParse.
             if (int.TryParse(responseValues[relayStatusIndexes[_relayBoxIndex]], out var relayStatus))
@@ -567,5 +569,32 @@
             relay7ActiveCheckBox.Checked = ((relayStatus >> 6) & 1) != 0;
             relay8ActiveCheckBox.Checked = ((relayStatus >> 7) & 1) != 0;
         }
+
+        /// <summary>
+        /// Keeps the box buttons in step with the enable flags in the polled status, fields 0, 3,
+        /// 6 and 9, so a box connected or removed after loading shows or hides without a reload.
+        /// The selected box's button stays visible and disabled even if its flag drops to 0.
+        /// </summary>
+        private void UpdateRelayBoxButtons(string[] responseValues)
+        {
+            var relayButtonPairs = new[]
+            {
+                (relayBox1Button, 1),
+                (relayBox2Button, 2),
+                (relayBox3Button, 3),
+                (relayBox4Button, 4),
+            };
+
+            foreach (var (button, relayIndex) in relayButtonPairs)
+            {
+                // Empty fields are kept by the polling split, so an empty flag counts as disabled.
+                var flag = responseValues[(relayIndex - 1) * 3].Trim();
+                var isEnabled = flag.Length > 0 && flag != "0";
+                var isSelected = _relayBoxIndex == relayIndex - 1;
+
+                button.Visible = isEnabled || isSelected;
+                button.Enabled = isEnabled && !isSelected;
+            }
+        }
     }
 }
